Code blocks can only be highlighted with the light palette. A renderer that draws code on a dark background, such as a dark application theme, gets dark keyword and comment colours that are hard to read. It also has no way to learn which colour plain text and the block background should have so they match the tokens. Highlighting should take a light or dark theme, with light staying the default so existing rendering does not change. Renderers should also be able to ask for the chosen theme's plain-text foreground and background.

Today `Tokenize` resolves the language id through the alias table and `Languages.FindById`. It then always builds a `TokenCollectingFormatter` over `StyleDictionary.DefaultLight`. The comment above that line says so plainly: styles come from the light palette only. Every `CodeToken` that leaves this class therefore carries a foreground from the light palette, or null for a plain segment. A caller cannot influence this. Both the PDF exporter and the flow-document renderer call `Tokenize(codeText, language)` with just those two arguments.

This causes a real problem as soon as a code block is not drawn on white. The light palette's keyword, string and comment colours are chosen for a light background. On a dark block they lose contrast. ColorCode already ships a matching dark palette, `StyleDictionary.DefaultDark`. The formatter is written against a `StyleDictionary` passed to its constructor and does not care which one it gets. So the gap is only in how `Tokenize` picks the dictionary.

I want a small public choice between the two palettes, exposed as an enum `CodeTheme` with `Light` and `Dark`. I add it to `Tokenize` as an optional third parameter defaulting to `CodeTheme.Light`. Existing calls still bind to the same method with the same result. The exporter's `?? [new CodeToken(codeText, null, false, false)]` fallback is unaffected, and so is the renderer's null check. I prefer an enum over a `bool dark` flag. The call site reads better, and a later palette can join it without another signature change. I do not want callers to pass a `StyleDictionary` themselves. That would push ColorCode types into the renderers, which today only see `CodeToken` and plain hex strings.

Picking the palette moves into a private `GetStyles(CodeTheme)` helper next to the shared parser. It uses a switch expression with one arm per theme, and anything else throws `ArgumentOutOfRangeException`. Casting an arbitrary int to the enum is possible. In that case I would rather fail loudly than quietly fall back to one palette and paint a dark block with light colours. `Tokenize` checks for a blank or unknown language before it asks for the styles. So an invalid theme with a blank or unknown language still returns null rather than throwing, which is consistent with the present early returns.

The second half of the need is the plain text. `CodeToken` documents a null `ForegroundHex` as a plain segment with no colour of its own. Renderers presumably paint those with their own default text colour. For the light palette that default is probably black on white, and it happens to fit. With the dark palette, a renderer that keeps its defaults would put black plain text next to light-coloured keywords. To do better it needs the palette's own plain-text colours.

ColorCode defines these in the palette under `ScopeName.PlainText`, which comes from the `ColorCode.Common` namespace the file already imports. A public `GetBlockColors(CodeTheme)` reads that style and returns its `Foreground` and `Background`. It returns them as a small `CodeBlockColors` record struct with two nullable hex strings, in the same shape as `CodeToken`. If a palette has no plain-text entry, both values are null and the renderer keeps its own defaults. That matches how `WriteScope` already treats a scope whose name is missing from `Styles`. The lookup uses `Contains` and the string indexer, just as `WriteScope` does.

I considered filling plain segments with the palette's plain-text foreground directly inside the formatter. That would change what existing callers get: every plain run would stop being null. The record's documented meaning of null would then be false, and the renderers' fallback logic would probably break. Keeping null for plain segments and giving the colour out separately leaves today's token stream exactly as it is. I do amend the `ForegroundHex` documentation to point at the theme's plain-text colours, so a renderer author knows where to find them.

The nesting rules in `WriteScope` need no change. A styled child still replaces bold and italic and keeps its parent's foreground when its own is null. The only difference is which dictionary `Styles` refers to. The formatter is created per call with whatever `GetStyles` returned. It keeps sharing `SharedParser`, whose compile cache is keyed by language rather than by palette, so both themes can use the one parser safely.

An example makes the difference concrete. `Tokenize("var x = 1;", "cs")` maps "cs" to "csharp" through the alias table and finds the C# language. "var" is probably matched by the keyword rule, so it comes back as a run whose `ForegroundHex` is the Keyword style's foreground from `DefaultLight`. The gap text between scopes comes back as runs with a null foreground. Under the new lines that same call, with no third argument, produces exactly the same list. Calling `Tokenize("var x = 1;", "cs", CodeTheme.Dark)` produces the same run boundaries and the same bold and italic flags as far as the dark palette's styles agree. The keyword run now carries the Keyword foreground from `DefaultDark`, and plain runs still carry null. `Tokenize("x", "cobol", CodeTheme.Dark)` still returns null because the language lookup fails.

For `GetBlockColors`, `CodeTheme.Light` returns the light palette's plain-text foreground and background, probably near black on white. `CodeTheme.Dark` returns the dark pair. `(CodeTheme)42` throws `ArgumentOutOfRangeException` with the parameter name `theme`. These colour strings are in the same format as the ones already placed into `ForegroundHex`, so a renderer can parse them with the code it already has.

Tests should pin down a few things. Calling with two arguments yields the same tokens as passing `CodeTheme.Light` explicitly. For a snippet with a keyword, the dark theme gives the same token texts as the light theme but a different foreground on the keyword run. Plain runs stay null in both themes. `GetBlockColors` returns non-null, different foregrounds for the two themes. An undefined enum value throws from `GetBlockColors` and from `Tokenize` with a known language, while a blank language still returns null. The calling renderers do not have to change. Wiring the dark theme into the flow-document renderer's dark mode is a separate follow-up on their side.

@@ -40,10 +40,25 @@
         new LanguageRepository(new Dictionary<string, ILanguage>()));
 
     /// <summary>
+    /// Maps a theme to its ColorCode palette. Values outside the enum are rejected rather than
+    /// silently falling back to one of the palettes.
+    /// </summary>
+    private static StyleDictionary GetStyles(CodeTheme theme) => theme switch
+    {
+        CodeTheme.Light => StyleDictionary.DefaultLight,
+        CodeTheme.Dark => StyleDictionary.DefaultDark,
+        _ => throw new ArgumentOutOfRangeException(nameof(theme), theme, "Unknown code theme."),
+    };
+
+    /// <summary>
     /// Tokenizes <paramref name="code"/> as <paramref name="languageId"/>, or returns null
     /// when the language is unknown — callers keep their plain, unhighlighted rendering.
     /// </summary>
-    public static IReadOnlyList<CodeToken>? Tokenize(string code, string? languageId)
+    /// <param name="theme">
+    /// The palette the token colours come from; the light palette unless a renderer paints a dark
+    /// code block.
+    /// </param>
+    public static IReadOnlyList<CodeToken>? Tokenize(string code, string? languageId, CodeTheme theme = CodeTheme.Light)
     {
         if (string.IsNullOrWhiteSpace(languageId))
             return null;
@@ -54,9 +69,24 @@
         if (language is null)
             return null;
 
-        // Styles come from the light palette only.
-        var formatter = new TokenCollectingFormatter(StyleDictionary.DefaultLight);
+        // Styles come from the palette of the requested theme.
+        var formatter = new TokenCollectingFormatter(GetStyles(theme));
         return formatter.Colorize(code, language);
+    }
+
+    /// <summary>
+    /// The plain-text colours of <paramref name="theme"/>: what a renderer paints plain segments
+    /// (tokens with no foreground) and the block background with, so they match the token colours.
+    /// Either colour is null when the palette does not define it.
+    /// </summary>
+    public static CodeBlockColors GetBlockColors(CodeTheme theme)
+    {
+        var styles = GetStyles(theme);
+        if (!styles.Contains(ScopeName.PlainText))
+            return new CodeBlockColors(null, null);
+
+        var plain = styles[ScopeName.PlainText];
+        return new CodeBlockColors(plain.Foreground, plain.Background);
     }
 
     /// <summary>
@@ -125,6 +155,26 @@
 /// </summary>
 /// <param name="Text">The source text of the run.</param>
 /// <param name="ForegroundHex">
-/// The style's foreground colour, or null for a plain segment with no colour of its own.
+/// The style's foreground colour, or null for a plain segment with no colour of its own; such a
+/// segment takes the theme's plain-text foreground from <see cref="CodeTokenizer.GetBlockColors"/>.
 /// </param>
 public readonly record struct CodeToken(string Text, string? ForegroundHex, bool Bold, bool Italic);
+
+/// <summary>
+/// The palette a code block is highlighted with.
+/// </summary>
+public enum CodeTheme
+{
+    /// <summary>Colours meant for a light code block background.</summary>
+    Light,
+
+    /// <summary>Colours meant for a dark code block background.</summary>
+    Dark,
+}
+
+/// <summary>
+/// The plain-text colours of a theme.
+/// </summary>
+/// <param name="ForegroundHex">The colour of plain segments, or null when the palette has none.</param>
+/// <param name="BackgroundHex">The code block background, or null when the palette has none.</param>
+public readonly record struct CodeBlockColors(string? ForegroundHex, string? BackgroundHex);
